The fake deck on the booster pack screen does not always match the cards still to be revealed. A pack with a single card opens on a full deck, and most of that deck is still there after the only card has been revealed. With three cards left, the deck loses another card each time the deck animation asks for an update, even though nothing has been revealed. The deck should never show more cards than remain, and should only shrink when it really has too many. Players read it as a count of what is still to come.

The fake deck is meant to tell the player how many cards are left, and two methods maintain it. UpdateFakeDeckCards prepares the deck while DeckCustomTween animates it, and UpdateFakeDeck hides a child once cardsToReveal has become shorter than deckChildCount. They share deckLastCardVisible, an index that says which child goes next. Neither method checks how many children are actually visible, so the deck is only right if the special cases and the index happen to agree.

The first failure is in the special cases. UpdateFakeDeckCards handles a count of 2 and a count of 3, and any other count changes nothing. For four or more cards that does no harm if the deck has four children, but a count of 1 falls through as well. The index arithmetic suggests four children: with two cards the index starts at 2, and the two reveals then hide children 2 and 3.

Take one card and four children. Today the tween callback does nothing, so all four fake cards stay up. The single reveal leaves 0 cards, 0 is below 4, child 0 is hidden, and deckLastCardVisible becomes 1. Three fake cards remain although nothing is left to reveal. With the new code, the callback finds four visible against one remaining and hides children 0, 1 and 2. The reveal then finds one visible against zero remaining and hides child 3, so the deck ends up empty.

The second failure is repetition. The comment at the assignment of UpdateChildsStates says the tween calls the method on every second tween start, so several calls can arrive with the same count. Starting from children A, B, C, D with three cards left, the first call hides C and moves it to the front, giving C, A, B, D. A second call takes whatever is now at index 2, which is B, and hides that too. Two cards are left on show for three remaining, and a third call would take A. This assumes the tween does not reorder siblings itself. If it does, the fixed indices are no safer, because the count of 2 also hides whatever sits at 0 and 1 at that moment.

I could add a branch for a count of 1 that hides three children and sets the index to 3, plus a flag so that the preparation runs only once. That would fix both examples, but it would add another hard-coded case tied to a deck of exactly four children and would keep an index that goes stale whenever the sibling order changes. The active state of the children already holds what I need, so I prefer to compare the number visible with the number remaining and hide only the difference.

UpdateFakeDeck therefore becomes the one place that trims the deck. It works out the surplus and hides active children from the front until none is left over. UpdateFakeDeckCards calls it too, which covers one and two cards without branches of their own. Once the surplus is zero or negative the loop does nothing, so repeated calls are harmless. Both deckChildCount and deckLastCardVisible lose their purpose and can go, along with the setup of the former.

The count of 3 keeps its particular treatment. Today it hides child 2 rather than child 0 and sends it to the front, and the Spanish comment says this is to avoid showing the card behind. I take that to be a deliberate visual choice, so it stays, but only while more than three fake cards are visible. For two cards the first call still hides children 0 and 1, and the reveals still take 2 and then 3. For five cards and four children, the reveal that leaves 4 hides nothing and the one that leaves 3 hides child 0, exactly as now.

The trimming also stops depending on the size of the deck. The existing comment in UpdateFakeDeck uses a deck of three children as its example, yet with two cards the present index would reach 3 on the last reveal, which is out of range for three children. Iterating over the real children cannot overrun. If no cards remain at all, the callback now hides every fake card, where today it leaves them up; that follows from the same rule and seems right for an empty deck.

I count with activeSelf rather than activeInHierarchy, because the answer must not depend on whether deckGO itself is active. Like the present indexing, this treats every direct child of deckGO as a fake card. It is worth checking in the prefab that nothing else sits directly under it, since another active child would be counted.

Existing tests press Continue until the screen is no longer active, and nothing here affects how many presses that takes. New tests should open a one-card pack and expect one visible deck child after the callback and none after the reveal. Another should invoke the callback several times with three cards left and expect three visible children each time, then two, one and zero as the cards are revealed. A pack of five or more should confirm that the deck stays full until fewer cards remain than it has children.

@@ -43,11 +43,6 @@
 	/// currentSummaryReferecePointsParent.
 	/// </summary>
 	int cardsRevealed = 0;
-	int deckChildCount;
-	/// <summary>
-	/// Index of the next fake deck child to hide.
-	/// </summary>
-	int deckLastCardVisible;
 	bool revealSkipped;
 
 	Transform currentSummaryReferecePointsParent;
@@ -85,16 +80,14 @@
 		{
 			summaryReferecePoints[i] = currentSummaryReferecePointsParent.GetChild(i);
 		}
-
-		// Number of fake deck cards; UpdateFakeDeck compares it with the cards left to reveal.
-		deckChildCount = deckGO.transform.childCount;
 
 		// The handler runs once and unsubscribes itself; SkipReveal also unsubscribes it.
 		deckTransition.TransitionEndEvent += OnDeckTransitionEnd;
 		deckGO.SetActive(false);
 		deckCardShadow.SetActive(false);
 		DeckCustomTween deckCustomTween = deckGO.GetComponent<DeckCustomTween>();
-		// DeckCustomTween calls this on every second tween start.
+		// DeckCustomTween calls this on every second tween start, so it can run more than once
+		// with the same number of cards left.
 		deckCustomTween.UpdateChildsStates = UpdateFakeDeckCards;
 
 		CreateCards();
@@ -116,25 +109,38 @@
 	}
 
 	/// <summary>
-	/// Hides fake deck cards so the deck shows no more than remain. With 2 cards left, children 0
-	/// and 1 are hidden and later hiding starts at index 2. With 3 cards left, child 2 is hidden
-	/// and moved to the front, and hiding resumes at 1. Other counts change nothing.
+	/// Hides fake deck cards so the deck shows no more than remain. With 3 cards left, child 2 is
+	/// hidden first and moved to the front; any other surplus is hidden from the front. A deck
+	/// that already fits is left alone, so repeated calls are harmless.
 	/// </summary>
 	void UpdateFakeDeckCards()
 	{
 		//Busqueda manual del child activo ... para que no muestre el de atras
-		if(cardsToReveal.Count == 2)
-		{
-			deckGO.transform.GetChild(0).gameObject.SetActive(false);
-			deckGO.transform.GetChild(1).gameObject.SetActive(false);
-			deckLastCardVisible = 2;
-		}else if (cardsToReveal.Count == 3)
+		if (cardsToReveal.Count == 3 && CountVisibleFakeDeckCards() > 3)
 		{
 			Transform child = deckGO.transform.GetChild(2);
 			child.gameObject.SetActive(false);
 			child.SetAsFirstSibling();
-			deckLastCardVisible = 1;
-		}
+		}
+
+		UpdateFakeDeck();
+	}
+
+	/// <summary>
+	/// Counts the fake deck children still switched on, whether or not the deck itself is active.
+	/// </summary>
+	int CountVisibleFakeDeckCards()
+	{
+		int visibleCards = 0;
+		for (int i = 0; i < deckGO.transform.childCount; i++)
+		{
+			if (deckGO.transform.GetChild(i).gameObject.activeSelf)
+			{
+				visibleCards++;
+			}
+		}
+
+		return visibleCards;
 	}
 
 	void OnDeckTransitionEnd(LordUIOnTransitionEndEvent evt)
@@ -326,13 +332,18 @@
 
 	void UpdateFakeDeck()
 	{
-		// Once fewer cards remain than fake deck cards, each reveal hides one more. With 3 deck
-		// children and 5 cards, the reveals leaving 4 and 3 hide nothing, and the one leaving 2
-		// hides a child.
-		if (cardsToReveal.Count < deckChildCount)
-		{
-			deckGO.transform.GetChild(deckLastCardVisible).gameObject.SetActive(false);
-			deckLastCardVisible++;
+		// Only the fake cards in excess of the cards left are hidden, front ones first. With 3
+		// deck children and 5 cards, the reveals leaving 4 and 3 hide nothing, and the one leaving
+		// 2 hides a child.
+		int surplus = CountVisibleFakeDeckCards() - cardsToReveal.Count;
+		for (int i = 0; i < deckGO.transform.childCount && surplus > 0; i++)
+		{
+			GameObject fakeCard = deckGO.transform.GetChild(i).gameObject;
+			if (fakeCard.activeSelf)
+			{
+				fakeCard.SetActive(false);
+				surplus--;
+			}
 		}
 	}
 
